The tax table tests leave two gaps. The bracket lookup is checked against one line order, and a search that ignores the low end of each range would still pass. The file reader is checked with short figures, so nothing shows that fields are told apart by column position. The helper that builds file lines also lets an overlong figure shift every later column unnoticed. I want the lookup covered for several line orders, the reader covered with columns that are completely filled, and overlong figures refused. All existing checks must stay.

The bracket test adds three lines to a table by hand: 359 to 438 first, 0 to 359 second, 438 to 999999 last. Its comment says the lookup must therefore go by range and not by position, and the proof it offers is that an amount of 400 gets the rate 0.19. That proof is weaker than it sounds, because the line that answers for 400 is also the first one in the list.

Consider a faulty lookup that walks the list, returns the first line whose high end is at least the amount, and falls back to the top line when there is none. For 400 it stops at the first line and returns 0.19, which is what the test expects. For 5000000 it finds nothing and falls back to 0.45, which is expected too. The faulty lookup never looks at a low end, and yet it passes.

The amount that exposes it is 100. Under that faulty search, 100 also stops at the line from 359 to 438 and gets 0.19, although it belongs to the line from 0 to 359 with a rate of 0. The present test uses 100 only to ask whether it is in the highest bracket, and the answer is false for either line. So I want the rate for 100 asserted directly, next to the one for 400.

One order of lines is still only one order. I also want the same three amounts looked up with the lines sorted upward, sorted downward and mixed. With the lines sorted downward, the faulty search returns the top line for 400, so the failure shows from another side. A theory with the order as its input suits this better than three copied tests, because each order then reports by itself.

For those cases I compare the tax amount instead of the rate. The fake line already has a TaxAmount property, but the hand-built lines never set it, so it is zero on all three of them. If I give the brackets the amounts 0, 68.50 and 83.51, each one is identified by its amount, and a field that the bracket test has left empty is now exercised as well.

I keep the cap for very large amounts out of the order cases. The existing test asks for 5000000 with the top line in last place, and I leave that arrangement and its checks as they are. Whether the lookup also finds the top line when it stands elsewhere in the list depends on the extension method, and that still has to be checked before a test claims it. The order cases therefore use only 100, 400 and 1000, which all lie inside a range.

I also stay away from 359 and 438 as amounts. Each is the high end of one line and the low end of the next, and nothing in these checks says which side owns the boundary. Pinning a guess there would turn an open question into a rule. The amounts I use sit well inside their ranges, so their answer is not in doubt.

The second gap is in the reader checks. The high ends they assert are 359 and 438, which leave half of a twelve-character column blank. With that much space between the figures, a reader that simply split the line at its spaces would probably give the same numbers. The whole point of a fixed-width format is that the columns may touch, so at least one case should let them touch.

A bracket with a low end of 999999.00, a high end of 123456789.00 and an amount of 449861.20 does that. The figures take nine, twelve and nine characters, which is exactly the width of their columns, and the six-character key fills its own column in front of them. The key and the three figures then run together without a single space, and only a reader that counts positions can recover 999999 and 123456789. I add this line after the three ordinary brackets in the same group, so the reader sees roomy and full lines together.

Full columns bring out a weakness in the Item helper. It relies on PadLeft and PadRight, and those never shorten a string. If the low end is 1234567.00, PadLeft(9) returns all ten characters, the line grows from 44 to 45, and the high end, amount and rate each move one place to the right. A test built on such a line would fail in a confusing place, or could even read wrong figures, although the mistake is in the test data. I want the helper to throw an ArgumentException that names the value and the width of its column.

Cutting the value to fit would be the other obvious choice, but it would quietly change the figure that the test author wrote. Refusing it is more honest, and it costs nothing for lines that fit, because a value within its width is returned unchanged and padded exactly as before. The example in the comment, 359.00 with three leading spaces, remains correct.

Both groups of cases need the same brackets, so I write the scale once and let each fake line render itself as a file line. Writing the figures once as decimals for the lookup and again as strings for the reader would allow the two to drift apart. The conversion has to use the invariant culture, since otherwise a machine with a decimal comma would produce 359,00 and the outcome would depend on its settings. Money gets two decimals and the rate gets four. A small helper then fills a table from that scale in whatever order the test asks for, and the existing bracket test can use it with its present order of second, first, third.

The scale is created afresh on every call instead of being kept in a static field. The fake lines have public setters, so a shared instance could carry a change from one test into another. Three small objects per call are a cheap way to rule that out. The opening comment also needs a correction, because it calls the private classes bare implementations, and that stops being true once a line can render itself.

What the tests should pin down is then clear. The reader returns the low ends 0, 359, 438 and 999999, with matching high ends and rates, even where the columns touch. The lookup returns the same bracket for an amount whatever the order of the lines, and a figure that is too wide for its column is refused by the helper. The literal expectations stay written out in the tests and are not computed from the scale, so an error in the scale itself would also show up. The existing assertions on the rates for 400 and 5000000 and on the highest bracket remain as they are.

@@ -2,11 +2,13 @@
  * Checks Australian payroll helpers. TaxTableSetupObjectGroup reads fixed-width tax lines and
  * names its scale by table version, and tax table versions have an ordering. Other checks find a
  * tax bracket by amount and cover the maps and extensions that turn payroll categories into shared
- * types and superannuation bases. The private classes are bare implementations of the projection
- * interfaces, so the extension methods have input.
+ * types and superannuation bases. The private classes implement the projection interfaces, so the
+ * extension methods have input. One tax scale feeds both the file reader, as fixed-width lines,
+ * and the bracket lookup, as a table whose lines can come in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALNEVIK.Huxley.API.ARLive.Extensions;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Enums;
@@ -37,6 +39,17 @@
             public decimal HighEnd { get; set; }
             public decimal TaxAmount { get; set; }
             public decimal TaxRate { get; set; }
+
+            // The same bracket as a fixed-width tax file line: money with two decimals, rate with four.
+            public TaxTableLineItem ToItem(string key)
+            {
+                return Item(key, Text(LowEnd, "0.00"), Text(HighEnd, "0.00"), Text(TaxAmount, "0.00"), Text(TaxRate, "0.0000"));
+            }
+
+            private static string Text(decimal value, string format)
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
         }
 
         private class DetailsTaxLine : Projections.IEmployeePayrollDetailsTaxLine
@@ -51,8 +64,39 @@
         {
             // Padding builds a 44-character line: the key left-aligned in 6 columns, then the
             // numbers right-aligned in 9, 12, 9 and 8. For example, "359.00" gets three leading
-            // spaces to fill its 9-wide field.
-            return new TaxTableLineItem(key.PadRight(6) + low.PadLeft(9) + high.PadLeft(12) + amount.PadLeft(9) + rate.PadLeft(8));
+            // spaces to fill its 9-wide field. Padding never shortens a value, so Fit refuses one
+            // that would push the later columns out of place.
+            return new TaxTableLineItem(Fit(key, 6).PadRight(6) + Fit(low, 9).PadLeft(9) + Fit(high, 12).PadLeft(12)
+                + Fit(amount, 9).PadLeft(9) + Fit(rate, 8).PadLeft(8));
+        }
+
+        private static string Fit(string value, int width)
+        {
+            if (value.Length > width)
+                throw new ArgumentException($"'{value}' is wider than its column of {width} characters.");
+            return value;
+        }
+
+        // One tax scale, lowest bracket first. Each bracket has its own tax amount, so the amount
+        // tells which line was found.
+        private static TaxLine[] Scale()
+        {
+            return new[]
+            {
+                new TaxLine { LowEnd = 0, HighEnd = 359, TaxAmount = 0, TaxRate = 0 },
+                new TaxLine { LowEnd = 359, HighEnd = 438, TaxAmount = 68.50m, TaxRate = 0.19m },
+                new TaxLine { LowEnd = 438, HighEnd = 999999, TaxAmount = 83.51m, TaxRate = 0.45m }
+            };
+        }
+
+        // The scale as a table. The numbers are positions in Scale, in the order the lines are added.
+        private static TaxTable TableInOrder(params int[] order)
+        {
+            var scale = Scale();
+            var table = new TaxTable();
+            foreach (var position in order)
+                table.Lines.Add(scale[position]);
+            return table;
         }
 
         [Fact]
@@ -71,6 +115,24 @@
             // Rates are read as fractions, so "0.1900" becomes 0.19.
             Assert.Equal(new[] { 0m, 0.19m }, group.GetRates());
             Assert.Equal(3, group.Count);
+        }
+
+        [Fact]
+        public void TaxTableGroupReadsFiguresByColumnPosition()
+        {
+            var group = new TaxTableSetupObjectGroup("PAYEWB", new TaxTableVersion(new DateTime(2024, 7, 1), 1));
+            foreach (var line in Scale())
+                group.Add(line.ToItem("PAYEWB"));
+            // Low end, high end and amount fill their columns here, so no space parts them and
+            // only their position tells them apart.
+            group.Add(new TaxLine { LowEnd = 999999, HighEnd = 123456789, TaxAmount = 449861.20m, TaxRate = 0.47m }.ToItem("PAYEWB"));
+
+            Assert.Equal(new[] { 0m, 359m, 438m, 999999m }, group.GetLowEnds());
+            Assert.Equal(new[] { 359m, 438m, 999999m, 123456789m }, group.GetHighEnds());
+            Assert.Equal(new[] { 0m, 0.19m, 0.45m, 0.47m }, group.GetRates());
+
+            // 1234567.00 takes ten characters, and the low end column has nine.
+            Assert.Throws<ArgumentException>(() => new TaxLine { LowEnd = 1234567 }.ToItem("PAYEWB"));
         }
 
         [Fact]
@@ -97,14 +159,13 @@
         [Fact]
         public void TaxBracketIsFoundByAmountAndCappedAtTheTop()
         {
-            var table = new TaxTable();
             // Lines are added out of low-end order, so the lookup must go by range, not position:
-            // 400 falls in 359–438 and gets 0.19.
-            table.Lines.Add(new TaxLine { LowEnd = 359, HighEnd = 438, TaxRate = 0.19m });
-            table.Lines.Add(new TaxLine { LowEnd = 0, HighEnd = 359, TaxRate = 0 });
-            table.Lines.Add(new TaxLine { LowEnd = 438, HighEnd = 999999, TaxRate = 0.45m });
+            // 400 falls in 359–438, the first line, and gets 0.19. 100 falls in 0–359, the second
+            // line, and must not stop at the first one just because it is below 438.
+            var table = TableInOrder(1, 0, 2);
 
             Assert.Equal(0.19m, table.GetLineByAmount(400).TaxRate);
+            Assert.Equal(0m, table.GetLineByAmount(100).TaxRate);
             // An amount above every high end still gets the top line, rate 0.45, and counts as the
             // highest bracket. A table with no lines throws exactly Exception, not a subtype.
             Assert.Equal(0.45m, table.GetLineByAmount(5000000).TaxRate);
@@ -113,6 +174,20 @@
             // A table left at default settings is not expected to use a withholding variation.
             Assert.False(table.UseWithholdingVariation());
             Assert.Throws<Exception>(() => new TaxTable().GetLineByAmount(1));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void TaxBracketDoesNotDependOnTheOrderOfLines(int first, int second, int third)
+        {
+            var table = TableInOrder(first, second, third);
+
+            // Each amount lies well inside one range, away from the shared ends 359 and 438.
+            Assert.Equal(0m, table.GetLineByAmount(100).TaxAmount);
+            Assert.Equal(68.50m, table.GetLineByAmount(400).TaxAmount);
+            Assert.Equal(83.51m, table.GetLineByAmount(1000).TaxAmount);
         }
 
         [Fact]
